Every recorded property change, and every undo and redo, does more bookkeeping on the history list than it needs. The list's size goes through a general-purpose sequence helper each time. Recording also goes through redo-tail removal and a positional insert even when there is nothing to redo, and redo tests the same bound twice at the end of the history. Make recording, undo, redo and the history info text cheaper per call, since bulk property changes run this code constantly. Results, index positions, the info text, button refreshes and exceptions must all stay as they are.

The path that matters most is RecordNew. VdcBaseObject calls it with the property name and old value, so a model that changes many properties in a loop probably passes here once per change. In that method the size of _lstUndoRecords comes from the LINQ Count() extension. For a List that is not a walk over the elements, so nothing here is quadratic, but each call still goes through a static generic method that has to find out what kind of sequence it was given and then ask it through an interface. The list already knows its size and exposes it as a plain property.

The second cost in RecordNew is that the rare case is always paid for. A new record drops whatever could be redone, so RemoveRange is called with the number of entries above _nCurrentUndoIndex, and then Insert places the record at that index. During ordinary editing nothing has been undone, so the index equals the size and RemoveRange is asked to remove zero entries. With three records and the index at 3, the present lines call RemoveRange(3, 0) and then Insert at 3. I want that case to compute a difference of 0, skip the removal and append, ending with four records and the index at 4 exactly as now.

When there is a redo tail, the result has to be identical too. With three records and the index at 1, today RemoveRange(1, 2) leaves one record and the new one goes in at position 1. The new lines compute a difference of 2, make the same RemoveRange call and append, which lands at position 1 because the list now ends there. I test the difference with != 0 rather than > 0 on purpose. The list should never be shorter than the index, but if it were, the negative count makes RemoveRange throw today, and quietly appending instead would hide a broken history.

Undo reads the size once for the comparison and again if it has to clamp. Nothing runs between those two reads, so a single local holding the last valid position serves both. Clamping when the index is greater than Count - 1 is the same condition as clamping when it is at least Count. With two records and the index at 2, the decrement gives 1, the last position is 1, and no clamp happens under either form.

Redo needs more care, because it is tempting to read the size once at the top and reuse it throughout. I don't want that. The button refresh and the record's own Redo() both run other code, which could probably reach the history, so a stored size might be stale by the time it is used. The property is cheap enough to read live. What can go is the second bounds test when the first has already failed: nothing happens between them in that case, so I nest the advance inside the branch that applies the record. After Redo() returns, the bound is still checked again before the index moves, and a comment says why.

For redo at the end, take two records with the index at 2. The first guard passes because 2 is not greater than 2. Today both later tests then compare 2 < 2, the index stays at 2 and bRecordDone stays false. Under the new lines one comparison fails and the outcome is the same. InfoText gets the same direct read, since the tests use it as a refresh handler and a handler like that runs on every refresh; it still gives "2/2" in this state.

A larger saving would be to raise fewer button refreshes, for instance around redo. I leave those alone, because a subscriber that collects InfoText on each call would notice the difference, and the aim is the same behaviour at lower cost. I also leave the LINQ import in place, as less busy members probably still rely on it.

Tests should pin the cases where the shortcuts could go wrong: recording with no redo tail, recording after undoing two of three records so the tail disappears and the text reads "2/2", undo from the end, and a redo at the end that returns false without moving the index. I expect the gain to be a modest constant per call rather than a change in how the cost grows, which is reason enough to keep the new code as plain as the old.

@@ -35,9 +35,14 @@
       if (_isRecording == false)
         return;
 
-      // A new edit drops the redo entries above the current index.
-      _lstUndoRecords.RemoveRange(_nCurrentUndoIndex, _lstUndoRecords.Count() - _nCurrentUndoIndex);
-      _lstUndoRecords.Insert(_nCurrentUndoIndex, new clsUndoRecord(ownerObject, propertyName, valueToSave));
+      // A new edit drops the redo entries above the current index. Normally there are none, and the
+      // record is simply appended. The test is != so that an index past the end still fails in
+      // RemoveRange instead of being hidden.
+      var nRedoCount = _lstUndoRecords.Count - _nCurrentUndoIndex;
+      if (nRedoCount != 0)
+        _lstUndoRecords.RemoveRange(_nCurrentUndoIndex, nRedoCount);
+
+      _lstUndoRecords.Add(new clsUndoRecord(ownerObject, propertyName, valueToSave));
       _nCurrentUndoIndex++;
       
       //Paivitetään undo- ja redo-nappien tila
@@ -68,7 +73,7 @@
 
     public static string InfoText()
     {
-      return _nCurrentUndoIndex.ToString() + "/" + _lstUndoRecords.Count().ToString();
+      return _nCurrentUndoIndex.ToString() + "/" + _lstUndoRecords.Count.ToString();
     }
 
     //Palauttaa nykyisen undolistauksen indeksin
@@ -147,8 +152,9 @@
       _nCurrentUndoIndex--;
 
       // Clamps an index left past the end by MoveToIndex, so the last record is undone.
-      if (_nCurrentUndoIndex >= _lstUndoRecords.Count())
-        _nCurrentUndoIndex = _lstUndoRecords.Count() - 1;
+      var nLastIndex = _lstUndoRecords.Count - 1;
+      if (_nCurrentUndoIndex > nLastIndex)
+        _nCurrentUndoIndex = nLastIndex;
       
       //Paivitetään undo- ja redo-nappien tila
       if(_eveUpdateUndoButtons != null)
@@ -168,7 +174,7 @@
       var bRecordDone = false;
 
       //Palautetaan false, jos nykyisellä indeksillä ei ole enää redo-toimenpiteitä
-      if (_nCurrentUndoIndex > _lstUndoRecords.Count())
+      if (_nCurrentUndoIndex > _lstUndoRecords.Count)
         return false;
 
 
@@ -182,12 +188,15 @@
       }
       
       //Kaynnistetään undo rekordin redo funktio.
-      if (_nCurrentUndoIndex < _lstUndoRecords.Count())
+      if (_nCurrentUndoIndex < _lstUndoRecords.Count)
+      {
         bRecordDone = _lstUndoRecords[_nCurrentUndoIndex].Redo();
 
-      // The index only advances while inside the list, so repeated Redo at the end stays at Count.
-      if (_nCurrentUndoIndex < _lstUndoRecords.Count())
-        _nCurrentUndoIndex++;
+        // The index only advances while inside the list, so repeated Redo at the end stays at Count.
+        // The count is read again here, because applying the record may have changed the list.
+        if (_nCurrentUndoIndex < _lstUndoRecords.Count)
+          _nCurrentUndoIndex++;
+      }
 
       //Paivitetään undo- ja redo-nappien tila
       if(_eveUpdateUndoButtons != null)
